The offset validation can only be asked about one input at a time. Asked about the pair as a whole, it always reports no error, even when one or both texts are negative or cannot be read as a length. A dialog that wants to know whether both offsets are acceptable before going on has to query each input by name and combine the answers itself.

Make the object-level error report what is wrong with either input, without repeating a message both share, and offer a plain yes/no validity answer. Per-input results must stay as they are.

The class implements IDataErrorInfo, which has two halves: an indexer that answers for a named property, and Error, which answers for the object. Here only the first half works. The header comment says the indexer returns a message when the text fails to parse or parses below zero, and Error is a getter that returns null unconditionally. Anyone who reads Error as a verdict on the pair is therefore told that all is well, whatever the two texts contain.

That matters because the two offsets are entered together. The dialog builds one OffsetValidationClass from the texts of both offset boxes, so a natural question on acceptance is whether this object as a whole is fine. Today the only way to answer it is to call the indexer twice with the right names and merge the results, and code that does so has to be revisited if a third input ever joins the class.

I want Error to be built on the indexer and not on a second round of parsing. The indexer already holds the rules, including the one that a negative value replaces the parse message, and copying them into Error would give two places that can drift apart. Going through this[inputName] means the summary can never disagree with what a bound control shows beside its text box. The cost is parsing both texts again on each read, which is negligible for two short strings.

To know which names to ask for, I keep a small static array, inputNames, holding the nameof of both properties with the dimension input first. Two hand-written calls would also do, but then skipping empty messages and dropping a repeat would need several branches. With the array the getter is one loop, and the order of the messages is stated in one place. The messages go into a list and are joined with Environment.NewLine, so the file needs System and System.Collections.Generic.

Two edge cases shape the loop. First, both inputs can fail for the same reason: two negative offsets produce the same text, and showing it twice tells the user nothing, so a message already in the list is skipped. Second, I treat an empty message like a null one, since an empty string says nothing to the user and would leave a blank line in the summary. When nothing is collected, Error returns null as it does now, so a valid pair looks the same to every reader.

Take the pair "-2" and "3 mm". The indexer gives the negative-value message for the first and null for the second, yet Error is null at present. With the loop, Error is that one message. With "-2" and "three", it becomes two lines, the negative-value message and then the parse message for "three". With "-2" and "-3" it is a single line, because the second message equals the first.

For the yes/no answer I add a read-only IsValid that is true exactly when Error is null. It could be left to callers to compare Error with null, but enabling a button or guarding an accept handler reads better with a boolean, and a binding can use it directly. It raises no change notification, because the class has none for its texts either; a caller should read it when it needs the answer. The combined message does not say which box each line belongs to, since the class has no user-facing labels; the per-input messages still do that job beside the controls.

The visible difference for existing code is that Error can now be non-null. An ordinary property binding that validates through IDataErrorInfo asks the indexer, so it should probably be unaffected, but it still has to be checked that nothing in the dialog counts on Error being null. The header comment has to change too, as it promises exactly that. Tests should pin down a valid pair giving null and IsValid true, one bad input in either position, two different messages in order, and two negative inputs giving one line.

@@ -1,10 +1,12 @@
 /*
  * Checks two text inputs as lengths in the Revit document's units, reporting errors through
  * IDataErrorInfo so a bound control can show them. The indexer does all the checking: it returns a
- * message when the named property's text fails to parse or parses below zero, and Error always
- * returns null.
+ * message when the named property's text fails to parse or parses below zero. Error and IsValid
+ * answer for the two inputs together and take their answer from the indexer.
  */
 using ReinforcementUtilities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -18,6 +20,15 @@
         /// </summary>
         private Document doc;
 
+        /// <summary>
+        /// Names of the input properties, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] inputNames =
+        {
+            nameof(OffsetDimColumnName),
+            nameof(OffsetAngularColumnName)
+        };
+
         public string OffsetDimColumnName { get; set; }
         public string OffsetAngularColumnName { get; set; }
 
@@ -28,9 +39,27 @@
             OffsetAngularColumnName = offsetAngular;
         }
 
+        /// <summary>
+        /// Messages of both inputs, one per line. A message that the inputs share is given once.
+        /// Null means that neither input has an error.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string inputName in inputNames)
+                {
+                    string inputMesg = this[inputName];
+                    if (!string.IsNullOrEmpty(inputMesg) && !messages.Contains(inputMesg))
+                    {
+                        messages.Add(inputMesg);
+                    }
+                }
+
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
         }
         /// <summary>
         /// Property names other than the two input properties return null, meaning no error.
@@ -67,5 +96,13 @@
             }
 
         }
+
+        /// <summary>
+        /// True when both inputs parse as lengths and neither is negative.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
     }
 }
